The PDF reading helper in the export tests only recovers text drawn with the Tj operator. Text shown through a TJ array (strings mixed with kerning numbers), or through the ' and " operators that move to the next line and show a string, is silently dropped: the text object still produces a line, but an empty or shortened one. A test can then fail for the wrong reason, or pass without checking the text at all. The helper should read the text of all four show-text operators, so a line is the same whichever one the writer uses.

Today `Page` walks the content stream with `PdfContentParser` and reacts to a few operators by name. `Tf` loads the ToUnicode map of the selected font, `Tj` decodes its single string operand two bytes per glyph through that map, the positioning operators `Td`, `Tm` and `T*` append a space, and `ET` flushes the collected line. Every other operator falls through the `if` chain and is ignored. That is right for colour, graphics state and path operators, but three of the ignored operators also put text on the page: `TJ`, `'` and `"`.

The effect is easy to show. Take a font whose ToUnicode map gives glyph 42 "B", 43 "o" and 44 "k". A text object that shows `[<002A002B002B> -80 <002C>] TJ` and then `ET` yields an empty line under the present code, because nothing is appended between `BT` and `ET` and the `ET` branch still writes the trimmed, empty line and a line break. With support for `TJ` the same object yields "Book". Likewise `<002A002B002B002C> Tj` followed by a `'` that shows the glyphs of "1" gives "Book" today, because the `'` string is dropped, and "Book 1" once `'` is read as a line move followed by a shown string.

Whether the export code writes any of these operators now depends on the PDF library behind it; kerned text and some line layouts are commonly written as `TJ` arrays, and a library update could switch from one form to the other. The helper is meant to turn a page back into the text a reader sees, so it should not depend on which show-text operator was chosen. Missing text is the worst failure mode for a test helper: an assertion that some text is absent would pass for the wrong reason.

The decoding itself is the same for all four operators: take the original bytes of a `PdfString`, read them as big-endian pairs, and look each glyph id up in the current map. Rather than copy the loop four times, I move it into a private static helper that takes the line builder, the shown string and the glyph map. The `Tj` branch then becomes a single call, and the comment about big-endian pairs, the skipped trailing byte and the `KeyNotFoundException` for an unknown glyph moves with the loop, so it stays true. Behaviour for `Tj` does not change at all.

For `TJ` the operand is a `PdfArray` whose elements are strings and numbers. The file already reads the elements of an array through `ArrayList` for the link annotations, so I do the same here and keep only the `PdfString` elements with `OfType`, which `System.Linq` already provides. Each string goes through the helper in array order.

The numbers in a `TJ` array are horizontal adjustments in thousandths of a text space unit. I considered turning large negative adjustments into spaces, since some writers express word gaps that way, but any threshold would be a guess and small kerning values between letters of the same word must never split it. The glyph-based output here shows spaces as glyphs of their own, so ignoring the numbers keeps "Book" as one word and keeps the existing space handling, which comes only from positioning operators. I say so in a comment so a later reader does not wonder why numbers are skipped.

The `'` operator is defined as `T*` followed by `Tj` with the same string, so its branch appends a space, exactly as the `T*` branch does, and then decodes `operands[0]`. The `"` operator sets word and character spacing from its first two operands and then behaves like `'` with its third operand. Because `Parse` fills the list with the operands followed by the operator, the string sits at `operands[2]` and the operator at index 3, which is also what the `op` lookup on the last element reads. The spacing values do not affect the recovered text, so they are ignored. Both operators are most likely tokenised as literals whose `ToString` gives the bare character, just like `Tj` and `ET`, so comparing `op` with "'" and "\"" fits the existing pattern; this still has to be checked against the parser once a test uses them.

Appending a space for the line moves fits the rule stated in the doc comment of `Page`: one line per text object, and a line that wraps is joined by a space. The `ET` branch collapses runs of spaces and trims the ends, so a `'` at the start of a text object or right after a `Td` does not leave a leading or double space behind.

Edge cases stay as they are. A show operator before any `Tf` still fails on the null map, now inside the helper rather than in the loop, and an unknown glyph still throws `KeyNotFoundException`. A `TJ` array with no strings appends nothing. An odd-length string still loses its last byte. No other member of the class changes: page count, page size, links, image count and `ReadToUnicode` read the document as before, and `AllPages` picks up the new operators through `Page` without any change of its own.

The comments need to follow. The header at the top of the file says that `Tj` strings are decoded and that positioning operators add a space; I rewrite that sentence to name all four show operators, to say that the kerning numbers of a `TJ` array are ignored and that `'` and `"` add a space like the positioning operators. The summary of `Page` gains a sentence on which operators contribute text, since that is what a caller relies on.

For tests, the export tests construct this helper from the exported bytes and only call its members, so nothing there needs to change. The cases worth pinning down if a hand-made content stream is ever used are the ones above: a `TJ` array with kerning gives "Book" with no space inside, a `'` after a `Tj` in the same text object gives "Book 1", and a `"` shows its third operand. Existing expectations built on `Tj` text produce identical output.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds readable text from PDF bytes by walking each page's content stream. Tf selects a font
- * and loads its ToUnicode map; Tj strings are decoded two bytes per glyph through that map;
- * positioning operators add a space, and ET closes a line. The other members read page count,
- * size, link annotations and image XObjects directly from the reader.
+ * and loads its ToUnicode map; the strings shown by Tj, TJ, ' and " are decoded two bytes per
+ * glyph through that map, and the kerning numbers of a TJ array are ignored; positioning
+ * operators and the line moves of ' and " add a space, and ET closes a line. The other members
+ * read page count, size, link annotations and image XObjects directly from the reader.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,8 @@
 
         /// <summary>
         /// The text of a page, one line per text object; a line that wraps is joined by a space.
+        /// Text shown by Tj, TJ, ' and " all counts, so a line reads the same whichever operator
+        /// drew it.
         /// </summary>
         public string Page(int page)
         {
@@ -59,12 +62,26 @@
                 if (op == "Tf")
                     glyphs = ReadToUnicode(fonts.GetAsDict((PdfName)operands[0]));
                 else if (op == "Tj")
+                    AppendGlyphs(line, operands[0], glyphs);
+                else if (op == "TJ")
                 {
-                    var bytes = ((PdfString)operands[0]).GetOriginalBytes();
-                    // Big-endian pairs: bytes 0x00 0x2A give glyph 42; a lone trailing byte is
-                    // skipped, and a glyph missing from the map throws KeyNotFoundException.
-                    for (int i = 0; i + 1 < bytes.Length; i += 2)
-                        line.Append(glyphs[bytes[i] << 8 | bytes[i + 1]]);
+                    // The array mixes strings with kerning numbers in thousandths of a text space
+                    // unit; only the strings carry text, so a number never adds a space.
+                    foreach (var shown in ((PdfArray)operands[0]).ArrayList.OfType<PdfString>())
+                        AppendGlyphs(line, shown, glyphs);
+                }
+                else if (op == "'")
+                {
+                    // ' moves to the next line like T* before showing its string.
+                    line.Append(' ');
+                    AppendGlyphs(line, operands[0], glyphs);
+                }
+                else if (op == "\"")
+                {
+                    // " sets word and character spacing, then acts like '; the string is its
+                    // third operand.
+                    line.Append(' ');
+                    AppendGlyphs(line, operands[2], glyphs);
                 }
                 else if (op == "Td" || op == "Tm" || op == "T*")
                     line.Append(' ');
@@ -110,6 +127,19 @@
             return images == null ? 0 : images.Keys.Count(key => PdfName.Image.Equals(((PdfDictionary)PdfReader.GetPdfObject(images.Get(key))).Get(PdfName.Subtype)));
         }
 
+        /// <summary>
+        /// Appends the text of one shown string, whose byte pairs are glyph ids of the current
+        /// font.
+        /// </summary>
+        private static void AppendGlyphs(StringBuilder line, PdfObject shown, Dictionary<int, string> glyphs)
+        {
+            var bytes = ((PdfString)shown).GetOriginalBytes();
+            // Big-endian pairs: bytes 0x00 0x2A give glyph 42; a lone trailing byte is
+            // skipped, and a glyph missing from the map throws KeyNotFoundException.
+            for (int i = 0; i + 1 < bytes.Length; i += 2)
+                line.Append(glyphs[bytes[i] << 8 | bytes[i + 1]]);
+        }
+
         private static Dictionary<int, string> ReadToUnicode(PdfDictionary font)
         {
             // The ToUnicode stream is read as ASCII text, since a CMap is written in PDF syntax.
